In "Personnaliser les rapports", a report the user has modified stays modified for good. The dialog never tells which reports carry a personal definition, and the only way back to the one the program ships is to find and delete a file in the data folder. Users should see which reports they have customized, and be able to return a chosen one to its shipped definition with a "Rétablir" button, after a confirmation. The list should also show the current title and category as soon as a report has been modified or restored, without reopening the dialog.

The customization dialog is a one-way street today. Choosing "Modifier" loads the report and opens the designer; if the designer returns true, the result is saved as an .xml file under CustomReportsPath(). From then on LoadReport finds that file and prefers it to the embedded resource. Nothing here ever removes the file, so a user who spoils a layout has no way back from inside the program.

The cause is that the only thing deciding between the two definitions is the presence of the file. LoadReport tests File.Exists and takes either R.Load or the resource stream. That is a sound rule and I want to keep it: it needs no extra setting, and definitions users have already saved continue to count. What is missing is a way to ask the question from elsewhere and a way to make the answer false again.

The dialog also hides the state. Each node carries only R.Title, whichever definition it came from. A user who modified one report some time ago has no hint which one it was. A restore button without a mark would be a guessing game, so the two belong together.

There is a related gap in the same place. The tree is filled once, before the dialog is shown. If the user changes the report's title or category in the designer, the node keeps the old text and parent until the dialog is reopened. Restoring has the same effect in reverse, since the shipped title may differ from the customized one. The list therefore has to be filled again after both actions, and the filling moves into its own method, FillTree.

I start with the path. The expression CustomReportsPath() + name + ".xml" is written both in LoadReport and in the designer handler, and restoring would need it a third time. One private method, CustomReportFile, gives it, and IsCustomized asks whether that file exists. LoadReport uses both, so the mark in the tree and the definition actually loaded rest on the same test. CustomReportsPath stays public and unchanged, because the tests create that folder and write consumerlist.xml into it.

Restoring is then just deleting the file. I considered writing the shipped definition over the custom file instead, but that would leave the report frozen: a later version of the program could improve its embedded definition and this user would never get it. Deleting puts the report back in the state of one that was never touched. RestoreReport checks IsCustomized first, because File.Delete ignores a missing file but throws when the folder itself is missing, and the Reports folder is only created when something is first saved.

Take consumerlist with a file consumerlist.xml in the custom folder. Under the present lines LoadReport("consumerlist") loads that file every time, and the dialog shows its title bare. With the new lines the same call still loads the file, but the node reads the title followed by " (personnalisé)". After RestoreReport("consumerlist") the file is gone, IsCustomized("consumerlist") is false, and LoadReport takes the embedded Reports.consumerlist.xml. The next preview of that list follows, since the previews run on the same loading.

Now take itemlist with no custom file. LoadReport("itemlist") reads the resource before and after, and its node text is the title alone in both cases. If the user selects it, "Rétablir" is greyed out, and calling RestoreReport("itemlist") directly does nothing. If the user modifies it and renames it to "Articles", the present tree goes on showing the old title; the new one shows "Articles (personnalisé)" as soon as the designer closes, with that node still selected.

For the mark I prefer a suffix to a bold font. A tree view tends to clip bold node text because it measures with the control's own font, and a separate font would have to be disposed of. Words also say what they mean, which colour alone would not. The suffix exists only in the node text: the report's title is not touched, and the report's name stays in Tag, so nothing reads the name back from the label.

The button has to follow the selection. It starts disabled, and a small delegate sets it from the selected report: a category node has no Tag, so SelectedReport returns null and the button stays off. The delegate runs on AfterSelect and again after each refill, because the state can change while the same report stays selected. "Modifier" keeps its present behaviour, including doing nothing on a category.

Deleting someone's layout cannot be undone, so the click asks first, with No as the default answer. I thought about keeping a renamed copy, but it would be a file the program never mentions again, and with a clear question I don't think it earns its place. Cancelling the designer still changes nothing: no file is written and the tree is not refilled.

The refill raises one subtle point. A double click opens the designer from inside NodeMouseDoubleClick, and clearing the nodes there would remove the very item whose click the native control may still be processing. I post the handler with BeginInvoke, so it runs once the double click is finished; the button path stays direct. The refill itself sits between BeginUpdate and EndUpdate, with the latter in a finally, so a definition that fails to load does not leave the tree with painting suspended. A refill expands every category again, so one the user had collapsed reopens. I accept that, since it is how the dialog starts.

The list comes from ReportNames, which enumerates the embedded definitions only. Every node therefore has a shipped definition to fall back on, and the dialog can never delete the sole copy of a report. A stray file in the folder that matches no shipped name stays unlisted, as it is today. One limit remains: a custom file that cannot be loaded at all still stops the dialog from filling, because the title comes from loading it. Choosing how to present such a report is a separate question, and I leave it alone.

IsCustomized and RestoreReport are public so a test can drive them without a window. It should write a custom consumerlist.xml with a distinctive title, check that IsCustomized is true and that LoadReport gives that title, then restore and check that the flag is false and the shipped title is back. Restoring a second time, and restoring when the Reports folder does not exist, should both pass quietly. The button state, the suffix and the double click have to be checked by hand, as the dialog is modal.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Runs the reports. The definitions ship in the program (src/Reports/name.xml, embedded as
     /// Reports.name.xml); a definition customized by the user is kept in the data folder's Reports
-    /// folder and is used instead.
+    /// folder and is used instead, until the user goes back to the one shipped.
     /// </summary>
     public static class FastReportCtrl
     {
@@ -37,12 +37,25 @@
             return AppLib.AppData.DataDirectory + "Reports" + Path.DirectorySeparatorChar;
         }
 
+        private static string CustomReportFile(string AName)
+        {
+            return CustomReportsPath() + AName + ".xml";
+        }
+
+        /// <summary>
+        /// Whether the report AName has a definition of the user's own, used instead of the one
+        /// shipped.
+        /// </summary>
+        public static bool IsCustomized(string AName)
+        {
+            return File.Exists(CustomReportFile(AName));
+        }
+
         public static Report LoadReport(string AName)
         {
             Report R = new Report();
-            string FileName = CustomReportsPath() + AName + ".xml";
-            if (File.Exists(FileName))
-                R.Load(FileName);
+            if (IsCustomized(AName))
+                R.Load(CustomReportFile(AName));
             else
                 using (StreamReader Reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + AName + ".xml")))
                     R.LoadFromString(Reader.ReadToEnd());
@@ -112,46 +125,104 @@
             return Names;
         }
 
+        /// <summary>
+        /// Deletes the user's own definition of the report AName, if there is one: the definition
+        /// shipped is used again.
+        /// </summary>
+        public static void RestoreReport(string AName)
+        {
+            // File.Delete throws when the Reports folder was never created.
+            if (IsCustomized(AName)) File.Delete(CustomReportFile(AName));
+        }
+
         public static class ReportsTree
         {
             /// <summary>
             /// "Personnaliser les rapports": the reports by category; the one chosen opens in the
-            /// report designer and is kept as the user's own definition.
+            /// report designer and is kept as the user's own definition. The reports so customized
+            /// are marked, and "Rétablir" returns the one chosen to the definition shipped.
             /// </summary>
             public static void Dialog()
             {
                 using (Form F = new Form { Text = "Personnaliser les rapports", Size = new Size(420, 480), StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
                 {
                     TreeView Tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+                    FillTree(Tree, null);
+                    FlowLayoutPanel Bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+                    Button Close = new Button { Text = "Fermer", DialogResult = DialogResult.Cancel };
+                    Button Edit = new Button { Text = "Modifier" };
+                    Button Restore = new Button { Text = "Rétablir", Enabled = false };
+                    Action UpdateRestore = delegate
+                    {
+                        string Name = SelectedReport(Tree);
+                        Restore.Enabled = Name != null && IsCustomized(Name);
+                    };
+                    EventHandler Design = delegate
+                    {
+                        string Name = SelectedReport(Tree);
+                        if (Name == null) return;
+                        using (Report R = LoadReport(Name))
+                        {
+                            if (!R.Design()) return;
+                            Directory.CreateDirectory(CustomReportsPath());
+                            R.Save(CustomReportFile(Name));
+                        }
+                        FillTree(Tree, Name);
+                        UpdateRestore();
+                    };
+                    Edit.Click += Design;
+                    Restore.Click += delegate
+                    {
+                        string Name = SelectedReport(Tree);
+                        if (MessageBox.Show(F, "Supprimer votre version de ce rapport et revenir à celle du programme ?", F.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                        RestoreReport(Name);
+                        FillTree(Tree, Name);
+                        UpdateRestore();
+                    };
+                    Tree.AfterSelect += delegate { UpdateRestore(); };
+                    // Posted: Design refills the tree, which must not happen during the double click.
+                    Tree.NodeMouseDoubleClick += delegate { Tree.BeginInvoke(Design, null, EventArgs.Empty); };
+                    Bar.Controls.AddRange(new Control[] { Close, Edit, Restore });
+                    F.Controls.AddRange(new Control[] { Tree, Bar });
+                    F.CancelButton = Close;
+                    F.ShowDialog();
+                }
+            }
+
+            /// <summary>
+            /// The name of the report selected, null on a category or when nothing is selected.
+            /// </summary>
+            private static string SelectedReport(TreeView ATree)
+            {
+                return ATree.SelectedNode == null ? null : (string)ATree.SelectedNode.Tag;
+            }
+
+            /// <summary>
+            /// Lists the reports anew by category and selects the report ASelected, if given.
+            /// </summary>
+            private static void FillTree(TreeView ATree, string ASelected)
+            {
+                TreeNode Selected = null;
+                ATree.BeginUpdate();
+                try
+                {
+                    ATree.Nodes.Clear();
                     foreach (string Name in ReportNames())
                         using (Report R = LoadReport(Name))
                         {
-                            TreeNode[] Category = Tree.Nodes.Find(R.Category, false);
-                            TreeNode Parent = Category.Length > 0 ? Category[0] : Tree.Nodes.Add(R.Category, R.Category);
-                            Parent.Nodes.Add(Name, R.Title).Tag = Name;
+                            TreeNode[] Category = ATree.Nodes.Find(R.Category, false);
+                            TreeNode Parent = Category.Length > 0 ? Category[0] : ATree.Nodes.Add(R.Category, R.Category);
+                            TreeNode Node = Parent.Nodes.Add(Name, IsCustomized(Name) ? R.Title + " (personnalisé)" : R.Title);
+                            Node.Tag = Name;
+                            if (Name == ASelected) Selected = Node;
                         }
-                    Tree.Sort();
-                    Tree.ExpandAll();
-                    FlowLayoutPanel Bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-                    Button Close = new Button { Text = "Fermer", DialogResult = DialogResult.Cancel };
-                    Button Edit = new Button { Text = "Modifier" };
-                    EventHandler Design = delegate
-                    {
-                        if (Tree.SelectedNode == null || Tree.SelectedNode.Tag == null) return;
-                        string Name = Tree.SelectedNode.Tag.ToString();
-                        using (Report R = LoadReport(Name))
-                            if (R.Design())
-                            {
-                                Directory.CreateDirectory(CustomReportsPath());
-                                R.Save(CustomReportsPath() + Name + ".xml");
-                            }
-                    };
-                    Edit.Click += Design;
-                    Tree.NodeMouseDoubleClick += delegate { Design(null, EventArgs.Empty); };
-                    Bar.Controls.AddRange(new Control[] { Close, Edit });
-                    F.Controls.AddRange(new Control[] { Tree, Bar });
-                    F.CancelButton = Close;
-                    F.ShowDialog();
+                    ATree.Sort();
+                    ATree.ExpandAll();
+                    if (Selected != null) ATree.SelectedNode = Selected;
+                }
+                finally
+                {
+                    ATree.EndUpdate();
                 }
             }
         }
